The patch notes widget always lists every release the manager reports. As the release history grows, the widget turns into a long scroll, and the newest notes, which are what most people open it for, get buried in older entries. By default the widget should show only the newest few releases. It should say how many it is leaving out, and let the user expand to the full history and collapse it again. Once expanded, the list should stay expanded when later status updates arrive, and nothing about loading, errors or refresh should change.

Today `Apply` maps every entry in `status.Releases` to a `PatchNotesReleaseItem` and compares that full list with `Releases` using `SequenceEqual`. If they differ, it clears the observable collection and refills it with everything. The view can only bind to that one collection, so it has no way to show a shorter list. Whatever the manager delivers ends up on screen. The doc comment on `Releases` says it holds the releases newest first. That means the head of the list is the part worth showing by default, and collapsing is just a prefix of the existing ordering.

The root cause is that `Apply` keeps no copy of the releases apart from what is displayed. Expanding a collapsed list later would therefore need the manager to send a new status. I want the view model to keep the full mapped list in a field, `_allReleases`. Deciding what is visible then becomes a separate step that can run either from `Apply` or from a user action. I am moving the diffing and rebuilding out of `Apply` into a private `UpdateVisibleReleases` method. `Apply` stores the mapped items and calls it. The method takes either all items or the first `CollapsedReleaseCount` of them, sets `HiddenReleaseCount` to the difference, and then runs the same `SequenceEqual` check and clear-and-refill as before.

I considered doing the collapsing in the view with a converter or a limited items presenter. I am not doing that. The count of hidden releases and the toggle state belong with the rest of the widget state, which this class already owns: `IsLoading`, `IsError` and `StatusText` all live here as `[ObservableProperty]` members. I also considered a separate collection for the hidden tail. That would make the view juggle two lists and would split the equality shortcut. Keeping one `Releases` collection means the existing binding keeps working unchanged. It now just holds fewer items by default.

The toggle is an `[ObservableProperty]` named `ShowAllReleases` that defaults to false. The toolkit generates an `OnShowAllReleasesChanged` partial hook, and I implement it to call `UpdateVisibleReleases`. Flipping the flag from a binding, or through the new `ToggleShowAllReleasesCommand` generated from a `[RelayCommand]` method, re-slices the stored list immediately. The command needs no `CanExecute`. Expanding or collapsing is harmless even while loading, because it only re-slices data already held. The view can use `HiddenReleaseCount` to word a "show N more" button and to hide that button when it is zero.

The state survives updates because `Apply` no longer decides the slice itself. It replaces `_allReleases` and defers to the current value of `ShowAllReleases`. A user who expanded the list keeps seeing everything while a busy status stream keeps pushing updates. A user who left it collapsed sees the newest three, even when a new release arrives and pushes the oldest visible one out. Since the view model is registered as transient and disposed when its window closes, the flag resets to collapsed each time the window opens. That seems the right default.

Here is a concrete case. A `Loaded` status carries five releases. Today `Releases` ends up with five items. With the new code and the default collapsed state, `Releases` holds the first three and `HiddenReleaseCount` is 2. Running the toggle command sets `ShowAllReleases` to true. The hook recomputes, the sequence check sees five items against three, the collection is rebuilt with all five, and `HiddenReleaseCount` becomes 0. With two releases, the collapsed slice is both of them and `HiddenReleaseCount` is 0, so nothing looks different from today.

The equality shortcut still does its job. When collapsed, a status that changes only releases beyond the third produces an identical visible slice. `SequenceEqual` then returns true and the collection is left alone, which is slightly better than before. `HiddenReleaseCount` is assigned before that early return, so the count stays correct even when the visible items do not change. The observable property setter only raises a change notification when the value actually differs.

The ordering inside the constructor matters. `_allReleases` is initialised to an empty list by its field initialiser, which runs before the constructor body. So the first `Apply(patchNotesManager.Status)` call can safely assign it and call `UpdateVisibleReleases`. `ShowAllReleases` is false at that point, so the widget starts collapsed. Threading does not change. `Apply` still runs either in the constructor or through the `Dispatcher.UIThread.Post` in `OnStatusChanged`, and the toggle comes from UI bindings. So `Releases` is still only mutated on the UI thread. `StatusText` is still computed from `status.Releases.Count`, meaning the full count, so messages like "No releases yet." keep their present meaning regardless of collapsing.

Some comments need updating. The `Releases` summary now says that while collapsed it holds only the newest few. The file header gains a sentence about the default collapsed list and about the expansion persisting across updates. The "Skip the rebuild" comment moves with the check into the new method. `Apply` gets a short note explaining why it keeps every item. `Dispose` needs nothing new, because the added members hold no subscriptions.

A test should cover four things. First, with a manager stub reporting five releases, a fresh view model shows three items and reports two hidden. Second, executing the toggle command yields five items and zero hidden, and executing it again returns to three and two. Third, after expanding, raising `StatusChanged` with six releases shows all six. Fourth, a status whose first three releases are unchanged but whose later ones differ leaves the `Releases` instance contents untouched, with no reset notification, while collapsed.

@@ -3,7 +3,8 @@
  * construction, then reapplies each StatusChanged notification on the Avalonia UI thread. Apply
  * derives the loading and error flags and a status message, and replaces the release list only
  * when its content differs. Refresh is handed to the manager and disabled while loading. Dispose
- * unhooks the event so the manager no longer holds this view model.
+ * unhooks the event so the manager no longer holds this view model. Only the newest few releases
+ * are listed until the user expands the list, and that choice survives later status updates.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,7 +25,13 @@
     private readonly IPatchNotesManager _patchNotesManager;
     private readonly DisplayTimeStore _displayTime;
 
-    /// <summary>The releases being shown, newest first.</summary>
+    /// <summary>How many releases are shown while the list is collapsed.</summary>
+    private const int CollapsedReleaseCount = 3;
+
+    /// <summary>Every release from the latest status, newest first, before collapsing.</summary>
+    private List<PatchNotesReleaseItem> _allReleases = [];
+
+    /// <summary>The releases being shown, newest first. While collapsed, only the newest few.</summary>
     public ObservableCollection<PatchNotesReleaseItem> Releases { get; } = [];
 
     public PatchNotesViewModel(IPatchNotesManager patchNotesManager, DisplayTimeStore displayTime)
@@ -46,10 +53,23 @@
     /// </summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RefreshCommand))] public partial bool IsLoading { get; set; }
 
+    /// <summary>
+    /// When false, only the newest releases are shown so a long history doesn't crowd the widget.
+    /// </summary>
+    [ObservableProperty] public partial bool ShowAllReleases { get; set; }
+
+    /// <summary>How many releases the collapsed list leaves out; zero when everything is shown.</summary>
+    [ObservableProperty] public partial int HiddenReleaseCount { get; set; }
+
+    partial void OnShowAllReleasesChanged(bool value) => UpdateVisibleReleases();
+
     [RelayCommand(CanExecute = nameof(CanRefresh))]
     private Task RefreshAsync() => _patchNotesManager.RefreshAsync();
 
     private bool CanRefresh() => !IsLoading;
+
+    [RelayCommand]
+    private void ToggleShowAllReleases() => ShowAllReleases = !ShowAllReleases;
 
     public void Dispose()
     {
@@ -80,8 +100,22 @@
             _ => null
         };
 
+        // Every release is kept, so expanding the list later needs no new status.
+        _allReleases = status.Releases.Select(x => new PatchNotesReleaseItem(x, _displayTime)).ToList();
+        UpdateVisibleReleases();
+    }
+
+    /// <summary>
+    /// Puts the newest releases, or all of them when expanded, into Releases and counts the rest.
+    /// </summary>
+    private void UpdateVisibleReleases()
+    {
+        var releases = ShowAllReleases
+            ? _allReleases
+            : _allReleases.Take(CollapsedReleaseCount).ToList();
+        HiddenReleaseCount = _allReleases.Count - releases.Count;
+
         // Skip the rebuild when nothing changed, so a busy stream doesn't rebuild the page for nothing.
-        var releases = status.Releases.Select(x => new PatchNotesReleaseItem(x, _displayTime)).ToList();
         // This uses PatchNotesReleaseItem's value equality, so a status with identical releases
         // leaves the collection untouched.
         if (releases.SequenceEqual(Releases))
